A view's grid can only be resized one dimension at a time. Changing both means two assignments, and anything listening for property changes is told about the first while the second still holds its old value. Going from 6 by 4 to 4 by 6, a listener that reads both dimensions sees a 4 by 4 grid that nobody asked for. Please let callers give a view a new width and height in one step, under the existing limits, with listeners told only once both are in place. Setting SizeX or SizeY alone should behave as today.

The two size setters are independent. Each one clamps its value, returns if the clamped result equals the current size, and otherwise stores the value and immediately raises its own property name. That is right for changing one dimension. It falls short when a caller wants a new width and a new height, because the first notification goes out before the second value has been written.

Take a view that is 6 columns by 4 rows and should become 4 by 6. Today the caller assigns SizeX = 4, and the setter stores 4 and raises "SizeX". A handler that reads both properties at that moment finds 4 by 4. Only afterwards does SizeY = 6 arrive, raising "SizeY" with the grid at 4 by 6. Reversing the assignments does not help, since the intermediate state is then 6 by 6. Whichever order the caller picks, one wrong grid becomes observable.

This matters because width and height describe one thing together. A listener that lays out cells on a size change would probably do the work once for a shape nobody requested, and with a smaller intermediate grid it might treat some items as not fitting. I cannot claim that any particular listener does this, but the class gives it no way to tell an intermediate size from a final one.

I want a public Resize(int sizeX, int sizeY) that clamps both arguments, writes both fields, and only then raises notifications. With the same 6 by 4 start, Resize(4, 6) stores 4 and 6 first, then raises "SizeX" and "SizeY" in that order. A handler reading both properties sees 4 by 6 each time. There are still two notifications when both dimensions change, because listeners filter by property name and each name has to be announced. What goes away is the inconsistent state between them.

One alternative is a flag that suspends notifications while a caller sets several properties. That adds state that has to be restored correctly if something throws, and it pushes the responsibility onto every caller. Another is a new combined size property, but this is a data contract class, and a further member raises questions about stored data that a plain method does not. A method leaves the serialized shape alone and says plainly what it does.

I do not want the compare, store and notify steps written out a third time, so they go into a private ApplySize that takes both target values, and the limit arithmetic goes into ClampSize. Each setter then passes its own clamped value along with the other dimension's current field. Since that other value compares equal to itself, only the property being assigned can be raised, and a single assignment still notifies after its value is stored. The maximum stays with each caller of ClampSize, so columns and rows keep their separate constants even though both are 12 now.

It would be shorter still for the setters to call Resize directly, but that would push the untouched dimension through the clamp as well. With ordinary field values this makes no difference. During data contract deserialization, however, field initializers normally do not run, so the other dimension can still be 0 when the first one is assigned. Clamping it to 1 at that point would quietly alter a value the setter was never asked about and raise an extra notification. Passing the raw field through ApplySize avoids that, which is why ApplySize states that it expects values already within the limits instead of clamping them itself.

Out-of-range input follows the existing rules. On a 12 by 12 view, SizeX = 20 clamps to 12 today and raises nothing, while SizeY = 0 becomes 1 and raises "SizeY". Resize(20, 0) on the same view gives 12 by 1 and raises only "SizeY", because the width did not really change. Calling Resize with the current size stores the same numbers and raises nothing. View items are not moved or dropped by a resize, just as the setters leave them alone.

Two comments need attention. The one at the top of SizeX refers to a second check, and that check now lives in ApplySize, so it should name it. The header description of the class should mention Resize next to the setters, since it follows the same limits but differs in when it notifies. The remark in Clone about SizeX and SizeY passing through the clamping setters remains true.

A test should subscribe to PropertyChanged, record the property name together with both sizes at each event, and check that 6 by 4 to Resize(4, 6) yields "SizeX" then "SizeY", each seeing 4 by 6. It should also cover changing just one dimension, an unchanged size, and the Resize(20, 0) case. Finally, assigning SizeX and SizeY individually should each raise exactly one event with their own name, which guards the shared path the setters now take.

@@ -1,7 +1,8 @@
 /*
  * Describes a named view as a grid of view items. ViewSetting holds the grid size, the item
  * settings in an observable collection, and plain window and history properties. The grid size
- * setters clamp values to between 1 and the 12-row or 12-column maximum. Clone produces a deep
+ * setters clamp values to between 1 and the 12-row or 12-column maximum. Resize applies the same
+ * limits to both dimensions and notifies only once both are set. Clone produces a deep
  * copy by cloning each ViewItemSetting. ViewSettingCollection gives a list of views fixed element
  * names for data-contract and XML serialization.
  */
@@ -79,7 +80,7 @@
             get { return _sizeX; }
             set
             {
-                // The first check compares the raw value. The second check catches a value that
+                // This check compares the raw value. The check in ApplySize catches a value that
                 // clamps to the current size; setting 20 on a 12-column grid clamps to 12 and
                 // raises nothing.
                 if (value == _sizeX)
@@ -89,15 +90,7 @@
 
                 // Clamps into [1, MaximumNumberOfColumns]: 0 or a negative value becomes 1, and 15
                 // becomes 12.
-                int newValue = System.Math.Max(System.Math.Min(value, MaximumNumberOfColumns), 1);
-
-                if (newValue == _sizeX)
-                {
-                    return;
-                }
-
-                _sizeX = newValue;
-                this.OnPropertyChanged("SizeX");
+                this.ApplySize(ClampSize(value, MaximumNumberOfColumns), _sizeY);
             }
         }
 
@@ -113,15 +106,7 @@
                 }
 
                 // Same clamping for rows, into [1, MaximumNumberOfRows].
-                int newValue = System.Math.Max(System.Math.Min(value, MaximumNumberOfRows), 1);
-
-                if (newValue == _sizeY)
-                {
-                    return;
-                }
-
-                _sizeY = newValue;
-                this.OnPropertyChanged("SizeY");
+                this.ApplySize(_sizeX, ClampSize(value, MaximumNumberOfRows));
             }
         }
 
@@ -136,6 +121,43 @@
 
         public const int MaximumNumberOfColumns = 12;
         public const int MaximumNumberOfRows = 12;
+
+        /// <summary>
+        /// Sets both grid dimensions in one step, with the same limits as SizeX and SizeY.
+        /// Listeners are notified only after both values are in place.
+        /// </summary>
+        public void Resize(int sizeX, int sizeY)
+        {
+            this.ApplySize(ClampSize(sizeX, MaximumNumberOfColumns), ClampSize(sizeY, MaximumNumberOfRows));
+        }
+
+        private static int ClampSize(int value, int maximum)
+        {
+            return System.Math.Max(System.Math.Min(value, maximum), 1);
+        }
+
+        /// <summary>
+        /// Stores sizes that are already within the limits and notifies for each one that changed.
+        /// </summary>
+        private void ApplySize(int newSizeX, int newSizeY)
+        {
+            bool sizeXChanged = newSizeX != _sizeX;
+            bool sizeYChanged = newSizeY != _sizeY;
+
+            // Both fields are written first, so no listener sees a half-changed grid.
+            _sizeX = newSizeX;
+            _sizeY = newSizeY;
+
+            if (sizeXChanged)
+            {
+                this.OnPropertyChanged("SizeX");
+            }
+
+            if (sizeYChanged)
+            {
+                this.OnPropertyChanged("SizeY");
+            }
+        }
 
         public ViewSetting Clone()
         {
